When hybrid analysis runs an event through the cloud and that call fails, the request is quietly re-run locally, and the result looks the same as any other. `IsUsingCloud` does not help, because it only repeats a stored flag. A user who expects a cloud answer has no way of knowing they got a local one.

Each result returned by the hybrid service should say whether the cloud produced it, local analysis was used without calling the cloud, or local analysis stepped in after a cloud failure. Cloud failures must still not reach callers as exceptions, and the JSON form of results must stay as it is.

`AnalyzeEventAsync` has three ways out. It returns the cloud client's result, it returns a local result from the `catch` when the cloud call throws, or it returns a local result at the bottom when the cloud branch is not taken. All three hand back a bare `AnalysisResult`, and nothing about the route is recorded. The `catch` has no exception variable and no trace, so the fact that the cloud was tried and failed is lost at that point.

The nearest thing a caller can consult is `IsUsingCloud`, which simply returns `_useCloud`. Nothing in the `catch` touches that field, so it can be true while the result in hand was produced locally. `FromCache` on the result is the only other hint about provenance, and going by its name it answers a different question. The information therefore has to come from the method that picks the route.

I put it on the result instead of on the service. A property such as a last-used origin on `HybridAnalysisService` would be smaller, but two overlapping analyses would overwrite each other's value, and a result kept for later would lose its link to it. Clearing `_useCloud` after a failure is also tempting, but it would turn one failed call into a lasting switch to local analysis, which is a change of behaviour nobody asks for. `AnalysisResult` is a record with init-only properties, so a `with` expression can stamp the route on a copy without either analyzer having to know about it.

The value is an enum with three members: `Local`, `Cloud` and `LocalAfterCloudFailure`. A boolean would merge the two local cases, and those are the ones worth separating: one is a normal choice, the other means something went wrong. The property is nullable because an `AnalysisResult` can also be obtained straight from the cloud client or the local service. With a plain enum such a result would silently claim to be `Local`, which would be wrong for the cloud client. Null says honestly that the hybrid service did not handle it.

Take a request with `Level` 2 whose cloud call throws an `HttpRequestException`. Today the caller receives the local service's result, with `IsUsingCloud` still true and nothing to show the failure. With the new lines the caller receives the same analysis, severity, recommendations and `FromCache`, plus `Origin` equal to `LocalAfterCloudFailure`. If the same call succeeds, the cloud's content comes back as it does now and `Origin` is `Cloud`. If the cloud branch is skipped, the bottom return gives `Local`.

The result type is probably read from a cloud response and may be written out elsewhere, so the new property carries `JsonIgnore`. That keeps the serialized shape unchanged and stops an incoming field of the same name from setting the value. The attribute lives in `System.Text.Json.Serialization`, so that namespace has to be imported. Existing object initializers such as the one in the local service keep compiling, since the property is optional.

There are a few side effects. The hybrid service now returns a copy, so a test comparing references with a stub's instance would notice, and record equality includes the new property. The `with` on the cloud result sits inside the `try`; the declared type is non-nullable, but if the client ever did return null, the request would fall to local analysis instead of passing null on. An exception from the local service still propagates from both local returns. The comment claiming that callers never see cloud failures needs rewording, because they now see the fact of one, though never the exception. `IsUsingCloud` keeps its value and gains a summary that points to the per-result answer.

Tests should pin each route: a succeeding cloud call gives `Cloud`, a throwing one gives `LocalAfterCloudFailure` without an exception escaping, and an uninitialized service gives `Local`. Each should also check that the analysis text and recommendations match what the chosen analyzer returned. One more should serialize a stamped result and confirm that no origin field appears, and another should confirm that a directly built `AnalysisResult` has a null `Origin`.

@@ -12,6 +12,7 @@
 using System.Net.Http.Json;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,26 @@
         /// </summary>
         public List<string> Recommendations { get; init; } = new();
         public bool FromCache { get; init; }
+        /// <summary>
+        /// Set by HybridAnalysisService on every result it returns; null on a result taken
+        /// directly from one of the analyzers. Left out of JSON because it describes how this
+        /// process obtained the result, not what the analysis says.
+        /// </summary>
+        [JsonIgnore]
+        public AnalysisOrigin? Origin { get; init; }
+    }
+
+    /// <summary>
+    /// The route by which HybridAnalysisService obtained a result.
+    /// </summary>
+    public enum AnalysisOrigin
+    {
+        /// <summary>Local analysis was used and the cloud was not called.</summary>
+        Local,
+        /// <summary>The cloud call succeeded and supplied the result.</summary>
+        Cloud,
+        /// <summary>The cloud call failed, so the request was re-run locally.</summary>
+        LocalAfterCloudFailure
     }
 
     public class ChatResponse
@@ -109,21 +130,28 @@
                     try
                     {
                         // Any exception from the cloud call is swallowed and the same request is
-                        // re-run locally, so callers never see cloud failures.
-                        return await _cloudClient.AnalyzeEventAsync(request);
+                        // re-run locally; callers learn of the failure only through Origin.
+                        var cloudResult = await _cloudClient.AnalyzeEventAsync(request);
+                        return cloudResult with { Origin = AnalysisOrigin.Cloud };
                     }
                     catch
                     {
                         // Fallback to local analysis on error
-                        return await _localService.AnalyzeEventAsync(request);
+                        var fallbackResult = await _localService.AnalyzeEventAsync(request);
+                        return fallbackResult with { Origin = AnalysisOrigin.LocalAfterCloudFailure };
                     }
                 }
             }
 
             // Use local analysis as fallback
-            return await _localService.AnalyzeEventAsync(request);
-        }
-
+            var localResult = await _localService.AnalyzeEventAsync(request);
+            return localResult with { Origin = AnalysisOrigin.Local };
+        }
+
+        /// <summary>
+        /// Whether cloud analysis is allowed, not whether it produced any given result; read
+        /// AnalysisResult.Origin for that.
+        /// </summary>
         public bool IsUsingCloud => _useCloud;
         /// <summary>
         /// Exposes the quota from the license snapshot. It is null before initialization or when
